Pagination today always works one page at a time: the callback for page two only starts after the one for page one has finished. When each page is sent to a slow remote endpoint, a large list takes as long as all the page calls added together. Callers should be able to let a limited number of pages be processed at the same time. The page sizes, page numbers and header values must stay exactly as they are. The default must stay strictly one page at a time, so that existing callers see no difference.

At present `PaginateAsync` loops while `FindSize` returns a non-zero size. On each pass it writes `page-number`, `last-page` and `number-of-elements` into a single `headers` dictionary and awaits `func(values.GetRange(offset, size), headers)` before it moves `offset` on. Because of that await, pages never overlap. The comment above the dictionary states the other side of this design: the same instance is reused and changed between pages. That only works because nothing runs concurrently.

I want an optional `maxConcurrency` parameter that defaults to 1. Existing call sites then compile unchanged and go through exactly the path they use today. With 1, the loop still awaits `func` directly with the shared dictionary, so ordering, exception propagation and the reuse of the dictionary stay as they are. A value below 1 makes no sense, so it raises an `ArgumentOutOfRangeException` before any page is built.

With a larger value, the loop waits on a `SemaphoreSlim` sized to `maxConcurrency`, then starts the page through a small helper that awaits `func` and releases the semaphore in a `finally` block. Every started task goes into a list, and after the loop ends everything is awaited with `Task.WhenAll`. The headers are the hard part. The loop overwrites `page-number` and the other per-page keys before earlier pages have finished, so in this mode each page must receive its own copy, taken after its keys are set. I copy only in the concurrent branch so the default path allocates no copies of the dictionary. The comment about the shared dictionary has to be reworded to say which mode it covers.

I prefer the semaphore over simpler options. One alternative is to collect every page task first and then await them all, but that is unbounded, and unbounded parallelism is what the limit exists to prevent. Another is to use `Parallel.ForEachAsync`, but that would mean building the pages up front, and it would take the loop away from `FindSize`. The existing offset and page-number arithmetic should stay the single source of page boundaries.

Failures need some thought. In sequential mode an exception from `func` ends the loop immediately. In concurrent mode, pages that have already started cannot be recalled. What I can do is check the started tasks after each semaphore wait and stop starting new pages once one of them has faulted. Because the helper releases the semaphore before its task is marked faulted, this check is best effort: it limits how many extra pages run after a failure, but it does not guarantee none. `Task.WhenAll` then rethrows the first failure to the caller. An empty list never enters the loop, so `WhenAll` receives an empty list and completes at once. `func` still never runs, exactly as before. Since the semaphore is declared with `using var`, it is disposed only after `WhenAll` returns, when no helper can still call `Release`.

Take 25 values with limit 10. Under the present lines, page 1 (10 values) runs, then page 2 (10 values), then page 3 (5 values, `last-page` "True"), and each one starts only after the previous one has completed. With `maxConcurrency` 2, pages 1 and 2 start together, and page 3 starts as soon as either of them releases its slot. Page 3 still carries `page-number` "3", `number-of-elements` "5" and `total-pages` "3", and page 1 still sees `page-number` "1" even if page 3 has already been set up, because it holds its own copy. With `maxConcurrency` left at its default, the 25 values behave exactly as they do now.

A test should check three things. With the default, calls must not overlap and every call must receive the same dictionary instance. With a higher limit, the number of callbacks in flight must never exceed that limit, and each page must receive the right slice and the right header values. A failing page must surface its exception from `PaginateAsync` and stop any further pages from being started.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.Utils;
 
@@ -13,17 +14,26 @@
      *
      * The method iterates through the values and constructs pages of the specified size,
      * passing each page to the provided function along with pagination metadata.
+     *
+     * By default pages are handled one at a time. With maxConcurrency above 1, up to that many
+     * pages are handled at once, and the method returns when all started pages have finished.
      */
-    public static async Task PaginateAsync<T>(this List<T> values, int limit, Func<IEnumerable<T>, Dictionary<string, string>, Task> func)
+    public static async Task PaginateAsync<T>(this List<T> values, int limit, Func<IEnumerable<T>, Dictionary<string, string>, Task> func, int maxConcurrency = 1)
     {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "maxConcurrency must be at least 1.");
+
+        using var throttle = new SemaphoreSlim(maxConcurrency);
+        var running = new List<Task>();
         var offset = 0; 
         var pageNumber = 1; 
         // Example: 25 values with limit 10 give 3 pages of 10, 10 and 5 values. An empty list
         // gives 0 pages, and func is never called.
         var totalPages = (int)Math.Ceiling((double)values.Count / limit);
         var size = FindSize(values.Count, offset, limit);
-        // The same dictionary is passed to every call and changed between pages, so a callback
-        // that keeps it must copy it.
+        // With maxConcurrency 1 the same dictionary is passed to every call and changed between
+        // pages, so a callback that keeps it must copy it. With more, each page gets its own copy,
+        // because earlier pages may still be running when the next page's values are set.
         var headers = new Dictionary<string, string>
         {
             { prefix + "page-size", $"{limit}" },
@@ -39,13 +49,44 @@
             headers[prefix + "last-page"] = $"{pageNumber.Equals(totalPages)}";
             headers[prefix + "number-of-elements"] = $"{size}";
             
-            await func(values.GetRange(offset, size), headers);
+            if (maxConcurrency == 1)
+            {
+                await func(values.GetRange(offset, size), headers);
+            }
+            else
+            {
+                await throttle.WaitAsync();
+                if (running.Exists(task => task.IsFaulted))
+                {
+                    throttle.Release();
+                    break;
+                }
+
+                running.Add(RunPageAsync(func, values.GetRange(offset, size), new Dictionary<string, string>(headers), throttle));
+            }
             
             // The next offset is worked out from the page number, so page 2 starts at limit and
             // page 3 at 2 * limit.
             offset = pageNumber * limit;
             pageNumber += 1;
             size = FindSize(values.Count, offset, limit);
+        }
+
+        await Task.WhenAll(running);
+    }
+
+    /// <summary>
+    /// Runs one page and frees its slot when it is done, whether it succeeded or failed.
+    /// </summary>
+    private static async Task RunPageAsync<T>(Func<IEnumerable<T>, Dictionary<string, string>, Task> func, List<T> page, Dictionary<string, string> headers, SemaphoreSlim throttle)
+    {
+        try
+        {
+            await func(page, headers);
+        }
+        finally
+        {
+            throttle.Release();
         }
     }
 
